When the language is switched on a check row that already shows a result, the row stops telling the truth. The status word goes back to "not checked" while the status icon, colours and result panel still show the earlier result, and the tooltip title keeps the old-language word. The row should instead show the same status again in the new language: same icon, same visibility, the translated word and a matching tooltip title. A row that has never been given a status should behave as it does today. Callers should also be able to ask a row which status it currently shows.

Today `ChangeLanguage` reloads the six label fields through `LanguageStr.getTranStr` and then writes `NoCheck` into both `TextStatus.Text` and `TextNotStatus.Text`. It does this without regard to what the row is showing. `SetimgStatusSource` is the only place that sets the icon, the visibility of `TextStatus`, `TextNotStatus` and `DplItemResult`, the foreground brushes, and the tooltip title. `ChangeLanguage` touches none of those. The comment inside `ChangeLanguage` already admits that calling it after a status was shown puts the not-checked text back until the status is set again.

The cause is simple. The control never remembers which status it was given. The integer passed to `SetimgStatusSource` is used once to pick a branch and is then gone. So `ChangeLanguage` has nothing to redraw from, and resetting to not-checked is the only thing it can do.

Here is a concrete case. A row is set to status 0, so it shows the normal icon, `TextStatus` is visible with `NormalLable` in `#58627C`, the result panel is visible, and the tooltip title is the normal word. Then `ChangeLanguage` runs. `TextStatus` is still visible with the normal icon and colours, but its text is now the `WSLG049` not-checked string, and the tooltip title still holds the normal word in the old language. Under the new code the same sequence leaves everything as it was, except that `TextStatus.Text` and the tooltip title become the newly loaded `NormalLable`.

A second case is status 4, which falls into the not-checked branch. The old code gives `TextNotStatus` and `TextStatus` the new `NoCheck` but leaves the tooltip title in the old language. The new code gives the same two texts and also refreshes the title.

I need one piece of state: the last status handed to `SetimgStatusSource`. I will keep it as a nullable int, `currentStatus`. A plain int with a sentinel would clash with real inputs, because any integer outside -1 to 3 is already a valid "not checked" input. With a nullable field, "never set" is clearly different from every status a caller can pass.

`ChangeLanguage` then branches on that field. If a status has been set, it redraws that status. If not, it keeps the current two assignments of `NoCheck`. The constructor calls `ChangeLanguage` right after `InitializeComponent`, before any status exists, so a freshly built row looks exactly as it does now. The icon, visibility and tooltip title that come from the XAML stay untouched at that point, as before.

To redraw I need the body of `SetimgStatusSource` as a routine that does not also record the status. I could just call `SetimgStatusSource(currentStatus.Value)` from `ChangeLanguage`, and that would work. Even so, I prefer to split it: `SetimgStatusSource` records the value and calls a private `ApplyStatus`, and `ChangeLanguage` calls `ApplyStatus` directly. That way the public entry point is the only thing that changes the remembered state, and redrawing stays a pure rendering step.

Once the body becomes a reusable routine, the six nearly identical branches are worth collapsing. Statuses 0 to 3 each repeat the same three visibility lines and the same brush construction. They differ only in icon file, two colour strings and a label. Statuses 2 and 3 differ only in the label. Status -1 and the default branch also share their layout and differ in icon and label.

I will move the differences into small lookups. `GetStatusIconName` returns the file name. `GetStatusLabel` returns the label field. `GetStatusColors` returns the status and result colours through out parameters. `IsResultStatus` says whether the status is one of 0 to 3. `ApplyStatus` then has one visible-result path and one not-checked path.

The lookups must reproduce the old mappings exactly:
- normal: `ic_status_normal.png`, `#58627C` for both brushes
- proposal: `ic_status_suggest.png`, `#1B7CF8` and `#2381F8`
- remind and exception: `ic_status_abnormal.png` with `#F55523` twice
- checking: `ic_status_loading.png`
- everything else: `ic_status_unkown.png`, with the spelling kept as it is because it names a resource

`GetStatusLabel` maps 0 to 3 to `NormalLable`, `ProposalLable`, `RemindLable` and `ExceptionLable`, -1 to `CheckingLable`, and anything else to `NoCheck`.

The label is read from the fields at drawing time. This matters for the redraw: `ChangeLanguage` reloads the fields first and then calls `ApplyStatus`, so the new words are picked up.

I will add named constants for -1 to 3 so the switch statements read as statuses rather than bare numbers. They are public so callers can use them, but every caller today passes plain ints, and those ints keep the same meaning.

Some details of the old branches must survive. In the result path the old code set the foregrounds and then `TextStatus.Text`. In the checking and default paths it set `TextNotStatus.Text` and then `TextStatus.Text` to the same label, without touching the brushes. The new routine sets brushes only in the result path. It sets `TextNotStatus.Text` only in the other path, and it sets `TextStatus.Text` to the label in both. After both paths it copies `TextStatus.Text` into `LabTooltipTitle`, as before.

A new `BitmapImage` and new brushes are still built on every call. The icon URI is built from the same pack prefix plus the file name, so it yields the same string as before. `lbItemResult.Text` and the tooltip detail are set by callers and are not touched by either routine, so a language switch keeps the caller's result text.

For the query, I will expose the remembered value as a read-only `CurrentStatus` of type `int?`. It returns null until the first `SetimgStatusSource` call and otherwise returns the exact integer passed, including out-of-range ones. A container that loops over the rows after a check could then read the outcome instead of keeping a parallel record. There is no setter, because setting the status must go through `SetimgStatusSource` so the visuals follow.

Callers stay source-compatible. They construct the row, set `ItemID` and `TextItemValue`, call `SetimgStatusSource` with a checking value and then with a result, set `TextItemResult` and `TextTooltipDetail`, and subscribe to `ItemDoubleClickEvent`. None of those signatures change, and each call produces the same on-screen state as today. The only visible difference is what happens when `ChangeLanguage` runs after a status has been shown.

Comments need updating where they become false: the file header's description of `ChangeLanguage`, the comment inside `ChangeLanguage`, and the branch comments that move into `ApplyStatus`.

A test should pin down several things:
- On a new row, `CurrentStatus` is null and both status texts equal the `WSLG049` string after construction.
- After `SetimgStatusSource(0)` and then `ChangeLanguage()`, `TextStatus` is still visible, its text equals the `WSLG045` string, and the tooltip title matches it.
- After `SetimgStatusSource(-1)` and `ChangeLanguage()`, `TextNotStatus` shows the `WSLG040` string and `DplItemResult` stays collapsed.
- `SetimgStatusSource(2)` and `SetimgStatusSource(3)` give the same brushes and icon but different words.
- `SetimgStatusSource(4)` and `SetimgStatusSource(-2)` both land in the not-checked layout, while `CurrentStatus` reports 4 and -2 respectively.

@@ -1,10 +1,12 @@
 /*
  * A WPF row control that shows one check item: its label, result text, tooltip detail and a status
  * icon with a localized status word. The constructor loads localized labels through
- * ChangeLanguage, which also resets both status texts to the not-checked label. SetimgStatusSource
- * turns an integer status into an icon, chooses which status text and result panel are visible,
- * sets the brushes and label, and copies the shown word into the tooltip title. Hovering toggles a
- * highlight, and a double click raises ItemDoubleClickEvent with the tooltip detail.
+ * ChangeLanguage. Until a status has been set, ChangeLanguage resets both status texts to the
+ * not-checked label; afterwards it shows the last status again in the new language.
+ * SetimgStatusSource remembers an integer status and turns it into an icon, chooses which status
+ * text and result panel are visible, sets the brushes and label, and copies the shown word into the
+ * tooltip title. CurrentStatus reports the remembered status. Hovering toggles a highlight, and a
+ * double click raises ItemDoubleClickEvent with the tooltip detail.
  */
 using System;
 using System.Xaml;
@@ -55,6 +57,36 @@
         /// </summary>
         private string NoCheck = "未检测";
 
+        /// <summary>
+        /// 状态：检测中
+        /// </summary>
+        public const int StatusChecking = -1;
+
+        /// <summary>
+        /// 状态：正常
+        /// </summary>
+        public const int StatusNormal = 0;
+
+        /// <summary>
+        /// 状态：建议
+        /// </summary>
+        public const int StatusProposal = 1;
+
+        /// <summary>
+        /// 状态：提醒
+        /// </summary>
+        public const int StatusRemind = 2;
+
+        /// <summary>
+        /// 状态：异常
+        /// </summary>
+        public const int StatusException = 3;
+
+        /// <summary>
+        /// 最近一次设置的状态，尚未设置时为 null
+        /// </summary>
+        private int? currentStatus;
+
 
         public ComNetCheckItem()
         {
@@ -70,18 +102,26 @@
         public void ChangeLanguage()
         {
             // Each label field starts with a hard-coded default that is replaced here by the
-            // string looked up by key. SetimgStatusSource reads these fields, so it picks up new
-            // labels only on its next call. Calling ChangeLanguage after a status was shown puts
-            // the not-checked text back until the status is set again.
+            // string looked up by key. ApplyStatus reads these fields when it draws, so once a
+            // status has been shown it is drawn again below and the visible word and tooltip
+            // title switch to the new language at once. Before any status is set, both status
+            // texts are reset to the not-checked label.
             CheckingLable = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG040");
             NormalLable = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG045");
             ProposalLable = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG046");
             RemindLable = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG047");
             ExceptionLable = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG048");
             NoCheck = SellaTro.CBSDll.LanguageStr.getTranStr("WSLG049");
-            //设置状态
-            this.TextStatus.Text = NoCheck;
-            this.TextNotStatus.Text = NoCheck;
+            if (currentStatus.HasValue)
+            {
+                ApplyStatus(currentStatus.Value);
+            }
+            else
+            {
+                //设置状态
+                this.TextStatus.Text = NoCheck;
+                this.TextNotStatus.Text = NoCheck;
+            }
         }
 
         /// <summary>
@@ -96,6 +136,16 @@
         {
             get { return itemid; }
             set { itemid = value; }
+        }
+
+        /// <summary>
+        /// 当前状态
+        /// </summary>
+        public int? CurrentStatus
+        {
+            // The value last passed to SetimgStatusSource, exactly as passed (values outside -1
+            // to 3 included); null until the first call. Read-only so the visuals always follow.
+            get { return currentStatus; }
         }
 
         /// <summary>
@@ -151,87 +201,149 @@
         /// <param name="status"></param>
         public void SetimgStatusSource(int status)
         {
+            // The value is remembered so ChangeLanguage can draw the same status again in the new
+            // language; the drawing itself is done by ApplyStatus.
+            currentStatus = status;
+            ApplyStatus(status);
+        }
+
+        /// <summary>
+        /// 按状态刷新图标、文字、颜色与提示标题
+        /// </summary>
+        /// <param name="status"></param>
+        private void ApplyStatus(int status)
+        {
             // Statuses 0 to 3 show the coloured TextStatus and the result panel and hide
             // TextNotStatus; -1 and every other value do the reverse. Status 2 and status 3 share
             // the same icon and brushes and differ only in the label: RemindLable for 2,
             // ExceptionLable for 3.
-            if (status == 0)
-            {
-                // The pack URI loads the icon from the application assembly's resources, and each
-                // call builds a new BitmapImage.
-                this.imgStatus.Source = new BitmapImage(
-                   new Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_status_normal.png"));
-
-
+            // The pack URI loads the icon from the application assembly's resources, and each
+            // call builds a new BitmapImage.
+            this.imgStatus.Source = new BitmapImage(
+                new Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/" + GetStatusIconName(status)));
+
+            string label = GetStatusLabel(status);
+            if (IsResultStatus(status))
+            {
                 this.TextStatus.Visibility = Visibility.Visible;
                 this.DplItemResult.Visibility = Visibility.Visible;
                 this.TextNotStatus.Visibility = Visibility.Collapsed;
 
-                // ColorConverter parses the hex string into a Color; fresh brushes are created on
-                // every status change.
-                this.TextStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
-                this.lbItemResult.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#58627C"));
-                this.TextStatus.Text = NormalLable;
-            }
-            else if (status == 1)
-            {
-                this.imgStatus.Source = new BitmapImage(
-                    new Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_status_suggest.png"));
-                this.TextStatus.Visibility = Visibility.Visible;
-                this.DplItemResult.Visibility = Visibility.Visible;
-                this.TextNotStatus.Visibility = Visibility.Collapsed;
-                this.TextStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1B7CF8"));
-                this.lbItemResult.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#2381F8"));
-                this.TextStatus.Text = ProposalLable;
-            }
-            else if (status == 2)
-            {
-                this.imgStatus.Source = new BitmapImage(
-                    new Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_status_abnormal.png"));
-                this.TextStatus.Visibility = Visibility.Visible;
-                this.DplItemResult.Visibility = Visibility.Visible;
-                this.TextNotStatus.Visibility = Visibility.Collapsed;
-                this.TextStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F55523"));
-                this.lbItemResult.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F55523"));
-                this.TextStatus.Text = RemindLable;
-            }
-            else if (status == 3)
-            {
-                this.imgStatus.Source = new BitmapImage(
-                    new Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_status_abnormal.png"));
-                this.TextStatus.Visibility = Visibility.Visible;
-                this.DplItemResult.Visibility = Visibility.Visible;
-                this.TextNotStatus.Visibility = Visibility.Collapsed;
-                this.TextStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F55523"));
-                this.lbItemResult.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#F55523"));
-                this.TextStatus.Text = ExceptionLable;
-            }
-            else if (status == -1)
-            {
-                // While checking, only TextNotStatus is visible, but TextStatus gets the same
-                // label so the tooltip title set after the branches matches what is shown.
-                this.imgStatus.Source = new BitmapImage(
-                    new Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_status_loading.png"));
+                string statusColor;
+                string resultColor;
+                GetStatusColors(status, out statusColor, out resultColor);
+                this.TextStatus.Foreground = CreateBrush(statusColor);
+                this.lbItemResult.Foreground = CreateBrush(resultColor);
+            }
+            else
+            {
+                // While checking or not checked, only TextNotStatus is visible, but TextStatus
+                // gets the same label so the tooltip title set below matches what is shown.
                 this.TextStatus.Visibility = Visibility.Collapsed;
                 this.DplItemResult.Visibility = Visibility.Collapsed;
                 this.TextNotStatus.Visibility = Visibility.Visible;
-                this.TextNotStatus.Text = CheckingLable;
-                this.TextStatus.Text = CheckingLable;
-            }
-            else
-            {
-                // Any value outside -1 to 3, such as 4 or -2, lands here and is shown as not
-                // checked.
-                this.imgStatus.Source = new BitmapImage(
-                    new Uri("pack://application:,,,/SellaTro;component/Images/CBS6Images/ic_status_unkown.png"));
-                this.TextStatus.Visibility = Visibility.Collapsed;
-                this.DplItemResult.Visibility = Visibility.Collapsed;
-                this.TextNotStatus.Visibility = Visibility.Visible;
-                this.TextNotStatus.Text = NoCheck;
-                this.TextStatus.Text = NoCheck;
-            }
-            // Runs after every branch, so the tooltip title always equals TextStatus.Text.
+                this.TextNotStatus.Text = label;
+            }
+            this.TextStatus.Text = label;
+            // Runs for every status, so the tooltip title always equals TextStatus.Text.
             this.comtextTooltip.LabTooltipTitle = this.TextStatus.Text;
+        }
+
+        /// <summary>
+        /// 是否为有检测结果的状态（0 到 3）
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static bool IsResultStatus(int status)
+        {
+            return status >= StatusNormal && status <= StatusException;
+        }
+
+        /// <summary>
+        /// 状态对应的图标文件名
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private static string GetStatusIconName(int status)
+        {
+            switch (status)
+            {
+                case StatusNormal:
+                    return "ic_status_normal.png";
+                case StatusProposal:
+                    return "ic_status_suggest.png";
+                case StatusRemind:
+                case StatusException:
+                    return "ic_status_abnormal.png";
+                case StatusChecking:
+                    return "ic_status_loading.png";
+                default:
+                    // Any value outside -1 to 3, such as 4 or -2, is shown as not checked.
+                    return "ic_status_unkown.png";
+            }
+        }
+
+        /// <summary>
+        /// 状态对应的文字，读取当前语言下的标签
+        /// </summary>
+        /// <param name="status"></param>
+        /// <returns></returns>
+        private string GetStatusLabel(int status)
+        {
+            switch (status)
+            {
+                case StatusNormal:
+                    return NormalLable;
+                case StatusProposal:
+                    return ProposalLable;
+                case StatusRemind:
+                    return RemindLable;
+                case StatusException:
+                    return ExceptionLable;
+                case StatusChecking:
+                    return CheckingLable;
+                default:
+                    return NoCheck;
+            }
+        }
+
+        /// <summary>
+        /// 状态文字与检查结果的颜色，仅用于 0 到 3
+        /// </summary>
+        /// <param name="status"></param>
+        /// <param name="statusColor"></param>
+        /// <param name="resultColor"></param>
+        private static void GetStatusColors(int status, out string statusColor, out string resultColor)
+        {
+            switch (status)
+            {
+                case StatusProposal:
+                    statusColor = "#1B7CF8";
+                    resultColor = "#2381F8";
+                    break;
+                case StatusRemind:
+                case StatusException:
+                    statusColor = "#F55523";
+                    resultColor = "#F55523";
+                    break;
+                default:
+                    // Only StatusNormal reaches here, because ApplyStatus calls this for 0 to 3.
+                    statusColor = "#58627C";
+                    resultColor = "#58627C";
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 由十六进制颜色创建画刷
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static Brush CreateBrush(string color)
+        {
+            // ColorConverter parses the hex string into a Color; fresh brushes are created on
+            // every status change.
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
         }
 
         /// <summary>
